The arcade player-change panel builds its list only once, when it first wakes. If the arcade's weapon type changes afterwards, or a player becomes eligible or drops out, reopening the panel still shows the old list and the old weapon type. Also, when the current player is not among the listed players, opening the panel quietly makes player 0 current, even if that player cannot use the arcade weapon. The list should match the arcade and roster every time the panel opens. An unlisted current player should be replaced by the first listed player, or left alone when nobody qualifies.

Today the panel calls InitData from Awake and nowhere else. InitData copies World.Instance.arcadeInfo.weaponType into bestWeaponType, clears listPlayerItem and instantiates one item for each entry of World.Instance.listPlayer whose playerWeaponType equals that type and whose playerID is not -1. The field's own summary admits that later changes are not picked up by the existing items. OnEnable only calls SetData, which runs SelectItem(World.Instance.indexPlayer), then registers the panel with MgrPopupObject and resets bClickButton. So every later opening reuses the items built on the first one.

That is a real gap for a lobby panel that is shown and hidden repeatedly. The arcade weapon type lives in World.Instance.arcadeInfo and can change between visits. The player list can change too: a slot whose playerID was -1 can be filled, or a player can be added. The items also hold whatever SetPlayerData gave them at build time, so a player whose stats changed keeps showing stale values.

The second weakness is in SelectItem. _selectedItem starts at 0 and is only overwritten when an item's indexPlayer equals the requested index. The existing comment says it plainly: if nothing matches, player 0 becomes the current player, and World.Instance.SetPlayerInfo(0) is called with no item checked. Player 0 is only a position in World.listPlayer. Nothing guarantees it has the arcade weapon type, or even a valid playerID. SetData hits this case whenever the lobby's current player uses another weapon.

Take a roster of four players. Index 0 has weapon type 1 and playerID 5. Index 1 has type 2 and id 7. Index 2 has type 2 and id -1. Index 3 has type 2 and id 9. The arcade weapon type is 2 and World.indexPlayer is 0. The list holds items for indices 1 and 3. On enable, SelectItem(0) finds no match, leaves _selectedItem at 0, checks nothing and sets player 0 as current, a player the list does not even offer. Under the new lines the fallback is the first listed item, so index 1 is checked and becomes current. Now suppose that after the first build the arcade weapon type changes to 1 and the panel is reopened. Today the items for 1 and 3 remain. Under the new lines the panel sees that bestWeaponType (2) differs from the arcade's weapon type (1), rebuilds, and lists only index 0.

For the rebuild I add a RefreshList step that OnEnable runs before SetData. It computes the eligible indices for the arcade's current weapon type with the same test InitData uses: matching playerWeaponType and a playerID other than -1. It rebuilds through InitData if bestWeaponType no longer matches the arcade, if the number of eligible players differs from listPlayerItem.Count, or if any item's indexPlayer differs from the eligible index at the same position. The position-by-position comparison is sound because InitData appends items in ascending list order, and the helper collects indices in that same order. When nothing structural changed, RefreshList just calls SetPlayerData again on each existing item with the current PlayerInfo, so the cards stay fresh without being instantiated again.

I considered rebuilding unconditionally on every OnEnable, since InitData is already the building routine. I prefer the check. Destroy is deferred to the end of the frame, so a blind rebuild would briefly leave old and new items together under contentPlayer. It would also churn instantiations every time the popup opens, when most openings change nothing. Comparing the index sequence is cheap and catches every case that changes which items should exist.

InitData itself has to become safe to call more than once. Before clearing listPlayerItem it now destroys each existing item's GameObject. Otherwise the old clones would stay parented to the content, still pointing at this panel, and could still call SelectItem with stale indices. I leave the loop body and its eligibility test as they are. The helper repeats the test rather than replacing the loop, which keeps the building code untouched. After the loop InitData sets bCheckBestWeapon from whether any item was built. That field is declared with a comment saying it checks whether any weapon-compatible player exists, but nothing in the file ever sets it. It now carries exactly that meaning.

SelectItem then uses the flag. If no eligible player exists, it returns without touching World. Setting player 0 there would be no better than keeping the current player, and keeping them is less surprising. Otherwise _selectedItem starts as the first listed item's indexPlayer and becomes the requested index when some item has it. A second pass checks only the item whose indexPlayer equals _selectedItem, and SetPlayerInfo is called with that index. This also fixes a cosmetic gap: before, the no-match case left every item unchecked.

Callers from the items keep their behaviour. Arcade_PlayerChangeItem calls panelPlayerChange.SelectItem(indexPlayer) with its own index, which is always in the list, so the requested index wins and SetPlayerInfo receives the same value as today. The public names InitData, SetData, SelectItem, bestWeaponType and the existing fields stay as they are. bestWeaponType is still public and still holds the type the items were built for, so its summary now says OnEnable rebuilds the items when the arcade's type no longer matches, instead of saying later changes are ignored. The header comment's "Awake builds the list items once" becomes false as well, and it needs to describe the rebuild and refresh on enable.

On first opening, Awake runs InitData and then OnEnable runs RefreshList. The eligible indices equal the freshly built ones, so RefreshList only calls SetPlayerData a second time on each item. That is redundant but harmless, and it avoids special-casing the first enable. If an item's GameObject were destroyed from outside, listPlayerItem would hold a destroyed reference. Nothing suggests that happens, since items are only created and owned here, so I don't guard against it.

The Escape handling, the debounce coroutine and ClosePlayerChange are unrelated and stay as they are. The OnEnable reset of bClickButton stays after the popup registration. RefreshList goes first so the list is correct before SetData selects in it.

A test should pin down several things. Reopening after changing World.Instance.arcadeInfo.weaponType leaves only the items for the new type under contentPlayer once the frame ends. Filling a playerID that was -1 adds that player's item on the next enable. With the current player outside the list, enabling the panel makes the lowest eligible index current and checks its item. With no eligible players, enabling leaves World.Instance.indexPlayer unchanged. Clicking an item still makes exactly that player current.

@@ -1,9 +1,10 @@
 /*
  * Lists the players whose weapon type matches the arcade's and lets one be picked as World's
- * current player. Awake builds the list items once, and each item gets this panel and its index in
- * World.listPlayer. Each OnEnable re-checks the current player and registers the panel as
- * MgrPopupObject.objPopupArcade. Closing, by button or Escape, refreshes the lobby player card
- * before hiding the panel.
+ * current player. Awake builds the list items, and each item gets this panel and its index in
+ * World.listPlayer. Each OnEnable rebuilds the items if the arcade weapon type or the set of
+ * listed players has changed (otherwise refreshes their data), re-checks the current player and
+ * registers the panel as MgrPopupObject.objPopupArcade. Closing, by button or Escape, refreshes
+ * the lobby player card before hiding the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,8 @@
     public PanelArcadeLobby_PlayerInfo playerInfo;
 
     /// <summary>
-    /// Arcade weapon type captured when InitData runs; later changes are not picked up by the
-    /// existing items.
+    /// Arcade weapon type the current items were built for. OnEnable rebuilds the items when
+    /// World's arcade weapon type no longer matches it.
     /// </summary>
     public int bestWeaponType;
 
@@ -35,6 +36,7 @@
 
     private void OnEnable()
     {
+        RefreshList();
         SetData();
         MgrPopupObject.Instance.objPopupArcade = gameObject;
 
@@ -54,6 +56,56 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the items when the arcade weapon type or the set of eligible players has changed
+    /// since the last build, otherwise refreshes the data shown by the existing items.
+    /// </summary>
+    public void RefreshList()
+    {
+        int _weaponType = World.Instance.arcadeInfo.weaponType;
+        List<int> _listEligible = GetEligibleIndices(_weaponType);
+
+        bool _bRebuild = bestWeaponType != _weaponType || _listEligible.Count != listPlayerItem.Count;
+
+        // Items are built in list order, so the same players means the same indices in order.
+        for (int i = 0; _bRebuild == false && i < listPlayerItem.Count; i++)
+        {
+            if (listPlayerItem[i].indexPlayer != _listEligible[i])
+            {
+                _bRebuild = true;
+            }
+        }
+
+        if (_bRebuild)
+        {
+            InitData();
+            return;
+        }
+
+        for (int i = 0; i < listPlayerItem.Count; i++)
+        {
+            listPlayerItem[i].SetPlayerData(World.Instance.listPlayer[listPlayerItem[i].indexPlayer]);
+        }
+    }
+
+    // Same test as InitData: matching weapon type and a valid playerID.
+    List<int> GetEligibleIndices(int _weaponType)
+    {
+        List<int> _listIndex = new List<int>();
+
+        for (int i = 0; i < World.Instance.listPlayer.Count; i++)
+        {
+            PlayerInfo _curPlayer = World.Instance.listPlayer[i];
+
+            if (_curPlayer.playerWeaponType == _weaponType && _curPlayer.playerID != -1)
+            {
+                _listIndex.Add(i);
+            }
+        }
+
+        return _listIndex;
+    }
+
     IEnumerator ClickButtonCo()
     {
         bClickButton = true;
@@ -66,6 +118,12 @@
     public void InitData()
     {
         bestWeaponType = World.Instance.arcadeInfo.weaponType;
+
+        // Items from an earlier build belong to another weapon type or player set.
+        for (int i = 0; i < listPlayerItem.Count; i++)
+        {
+            Destroy(listPlayerItem[i].gameObject);
+        }
 
         listPlayerItem.Clear();
         int _index = World.Instance.indexPlayer;
@@ -105,6 +163,8 @@
                 }
             }
         }
+
+        bCheckBestWeapon = listPlayerItem.Count > 0;
     }
 
     public void SetData()
@@ -114,20 +174,26 @@
 
     public void SelectItem(int _indexSelected)
     {
-        // If no listed item matches, this stays 0 and player 0 becomes the current player.
-        int _selectedItem = 0;
+        // With no eligible player the current player is left as it is.
+        if (bCheckBestWeapon == false)
+        {
+            return;
+        }
+
+        // If no listed item matches, the first listed player becomes the current player.
+        int _selectedItem = listPlayerItem[0].indexPlayer;
 
         for (int i = 0; i < listPlayerItem.Count; i++)
         {
             if (_indexSelected == listPlayerItem[i].indexPlayer)
             {
-                listPlayerItem[i].SetCheck(true);
-                _selectedItem = listPlayerItem[i].indexPlayer;
-            }
-            else
-            {
-                listPlayerItem[i].SetCheck(false);
-            }
+                _selectedItem = _indexSelected;
+            }
+        }
+
+        for (int i = 0; i < listPlayerItem.Count; i++)
+        {
+            listPlayerItem[i].SetCheck(listPlayerItem[i].indexPlayer == _selectedItem);
         }
 
         World.Instance.SetPlayerInfo(_selectedItem);
